The dealer keeps two copies of the same dealing routine. Dealing a known hand and dealing after the local hand has already been set both spawn a card for every slot and hand it to the local player. Both place it at the player's next position, turn it face up with clicking enabled, and then deal backs to the other players. Only the source of the card data differs. Any fix to how the local hand is dealt now has to be made twice. Both entry points should share one dealing path, and what each deals should stay exactly as it is today.

The class has two public ways to deal. SplitCard takes a list of CardInfo and the local TLMNMyPlayer. For each entry it spawns a card with GetCard at the manager's own position, passes it to myPlayer.DealCard and moves it to myPlayer.GetPositionCard(). Then it calls ShowCard with that entry and enables clicking. At the end it calls DealBacksToOthers with the list's count. OnSplitCard takes a count and an optional list of face sprites, and finds the local player through the UITLMNManager singleton. It then runs a loop that is nearly the same: the same spawn, the same DealCard, the same UpdateLocalPosition. The card data comes from myPlayer.myCardInfoList while the index is below that list's Count. Past that, it falls back to putting a sprite from faces on the card's Image, if one is there. It ends with the same call to DealBacksToOthers.

The two loops differ in only two ways. The first is where the CardInfo comes from. The second is whether there is a fallback for slots that have no info. SplitCard's loop is really a special case of OnSplitCard's. Its loop bound is cards.Count, so the check "i is below the info count" is always true there and the sprite fallback never runs. The duplication is real, and it already hides a risk. If someone later changes the order of DealCard and positioning, or adds a step such as sorting the hand or playing a deal sound, one path gets the change and the other quietly does not.

I plan one private method that owns the whole deal. It takes the local player, a list of card infos, the number of cards to deal and the optional faces. It runs the single loop and then deals the backs to the others. SplitCard becomes a call that passes its own list, that list's Count and no faces. OnSplitCard keeps its singleton lookup and its early return when no local player is found. After that it passes myPlayer.myCardInfoList, the requested count and the faces it received.

I considered the other option the code suggests. That would be to pull out only the three shared lines (spawn, DealCard, position) into a small helper and leave both loops in place. It would shorten the loops, but the decision about showing the face would still be written twice, along with the trailing DealBacksToOthers call. The loops are where the paths can drift apart, so one loop is the better fix. I am also not moving the UITLMNManager lookup into the shared method. SplitCard is handed its player directly by its caller, and it should keep using that player, not one looked up from the singleton.

For the info parameter I will use IList<CardInfo>. A List<CardInfo> from SplitCard's caller converts to it. The existing code already reads myCardInfoList with Count and an indexer, so it is probably a List<CardInfo> too. I still have to confirm that it converts cleanly. That collection interface lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The order of calls inside the loop has to stay exactly as it is: GetCard, DealCard, UpdateLocalPosition, then ShowCard and SetEnableClick. The player's position logic probably depends on a card having been added before GetPositionCard is asked for the next slot. The face-sprite branch keeps its three checks unchanged: faces is not null, the index is within faces.Count, and the entry is not null. Cards that match neither branch stay as GetCard left them. GetCard clears cardInfo and calls ShowBackCard, so those cards remain backs.

Take a concrete case. SplitCard is called with a list of 13 CardInfo and the local player, with two other players in the game. Today it deals 13 face-up, clickable cards to the local player in list order, then 13 backs to each of the two others, 39 spawns in all. With the shared method, count is 13 and infos is that same list. Every index 0 to 12 is below infos.Count, so every card is shown face up with clicking on. faces is null, so the fallback is never reached. DealBacksToOthers then receives 13 and deals the same 26 backs.

Now OnSplitCard(13, null), where the local player's myCardInfoList is still empty. Today the loop deals 13 cards and the info test fails every time. The faces test fails because faces is null, so the local player holds 13 backs and each other player in the game gets 13 backs. The new path gets infos with Count 0 and count 13, takes the same branches and gives the same result. With a five-entry info list and count 13, both versions show the first five face up. The remaining eight become sprites where faces supplies them, and backs where it does not.

The edge cases stay as they are. If SplitCard is called with a null player and a non-empty list, the old code throws at myPlayer.DealCard on the first card. The new code throws at the same call inside the shared loop. With an empty list it touches neither the player nor the pool, and it still calls DealBacksToOthers with zero, which deals nothing. A null list throws when Count is read in both versions. OnSplitCard still returns before any spawn when the manager or its myPlayer is missing. The public signatures do not change, so UITLMNManager's call to SplitCard compiles and behaves as it does today. The scene stub that only adds the component is unaffected.

A test should pin down both entry points through the shared path. SplitCard with n infos should give n face-up, clickable local cards in list order and n backs per in-game other player. OnSplitCard with a count larger than the info list should show the listed cards, then the supplied face sprites, then backs. A null faces argument and a null entry inside faces should both leave backs. It should also check that players not in the game, and the local player itself, never receive backs.

@@ -30,15 +30,7 @@
     /// <summary>Deals the local player's hand face up, and as many backs to each other player in the game.</summary>
     public void SplitCard(List<CardInfo> cards, TLMNMyPlayer myPlayer)
     {
-        for (int i = 0; i < cards.Count; i++)
-        {
-            TLMNCardHandle card = GetCard(transform.position);
-            myPlayer.DealCard(card);
-            card.UpdateLocalPosition(myPlayer.GetPositionCard());
-            card.ShowCard(cards[i]);
-            card.SetEnableClick(true);
-        }
-        DealBacksToOthers(cards.Count, myPlayer);
+        DealToAll(myPlayer, cards, cards.Count, null);
     }
 
     /// <summary>
@@ -54,14 +46,24 @@
         {
             return;
         }
+        DealToAll(myPlayer, myPlayer.myCardInfoList, count, faces);
+    }
+
+    /// <summary>
+    /// Deals count cards to the local player, face up and clickable while infos has an entry for
+    /// the slot, otherwise showing the matching picture from faces (if any) or the back; then
+    /// deals as many backs to each other player in the game.
+    /// </summary>
+    void DealToAll(TLMNMyPlayer myPlayer, IList<CardInfo> infos, int count, List<Sprite> faces)
+    {
         for (int i = 0; i < count; i++)
         {
             TLMNCardHandle card = GetCard(transform.position);
             myPlayer.DealCard(card);
             card.UpdateLocalPosition(myPlayer.GetPositionCard());
-            if (i < myPlayer.myCardInfoList.Count)
+            if (i < infos.Count)
             {
-                card.ShowCard(myPlayer.myCardInfoList[i]);
+                card.ShowCard(infos[i]);
                 card.SetEnableClick(true);
             }
             else if (faces != null && i < faces.Count && faces[i] != null)
